A manual datalog download cannot be stopped once it starts. For a long page range the user either waits for every page or closes the window, which leaves no clear state. Pressing the download button again during a run starts a second fast-start request on the same port while the first is still being read. Users need a cancel action that stops reception at the next page, keeps and adds the pages already received, and says in the status that the run was cancelled. A new download must be refused while one is running.

Today the download runs in two steps. StartDownload builds a GetLogFastStart command for FirstPageNumber to LastPageNumber and sends it. GetLogFastStart_Completed then closes and reopens the port and reads PageSize bytes per pass in a while loop until DataCount is no longer below DataToDownload - 1. It decodes the pages and adds the lines to DeviceMeasures.DataRecords. Only two things end the loop early: reaching the expected size, or an exception from receiveData, which sets err and breaks. The user has nothing that ends it.

The handler is an async void method that awaits between pages, first with a 2000 ms delay and a 500 ms delay, then with Task.Delay(1) after each page. During those awaits the UI is free and DownLoadCmd can fire again. Start_Download checks only LastPageNumber, so a second click sends a second fast-start command. Its completion handler then reads from the same portHandler as the first one. The byte buffers are local to each handler, but the two handlers share DataCount, PagesDowloaded, DataToDownload and DownloadStatusMsg. The bytes of one page stream could end up split across both loops. This is the weakness a maintainer would address: there is no idea of a download "in progress" at all.

I will add one piece of state, a running flag exposed as IsDownloading with change notification so the view can bind to it, and a private cancel request flag. StartDownload sets the running flag and clears any old cancel request just before the command is sent. Every exit of GetLogFastStart_Completed clears the running flag: the normal finish, the Error branch and the defensive sender-null return. If the handler never ran, the flag would stay set forever and the user could not download again. Start_Download returns at once while the flag is set. That refusal covers the else branch that hands off to UserControlDataLogViewModel, which I think is right because the port is busy either way.

For cancelling I will expose CancelDownloadCmd, built with RelayCommand the same way as DownLoadCmd and SaveRowToAdd, with a single-argument lambda. The new view binding has to use this name. The command only sets the request flag and shows "Cancelling...", and it does nothing when no download is running. The receive loop gets cancelRequested == false as a second condition. receiveData is a synchronous call, so the UI can probably act only during the awaits, and the flag is then checked at the top of the next pass. Reception therefore stops at a page boundary, and no page is ever cut in half.

I considered a CancellationTokenSource passed into Task.Delay instead of a plain flag. That would throw OperationCanceledException out of the delays in an async void method, and the try/catch in the loop does not wrap the 2000 ms and 500 ms delays before it. I would have to restructure the handler's error flow. The loop already has an err variable and a break, and a bool condition fits that style with no change to how errors are treated.

After a cancel, I need to decide what happens to the pages already received. The loop's own comment says a receive error breaks out and decoding goes on with the pages already received. Cancelling follows the same path, so the user keeps what has arrived, which is what "stop here" usually means for a log. DataToDownload becomes PagesDowloaded * 8 exactly as today, so the decode progress and the final counts stay consistent. The lines are added to DataRecords, and Connection.DatalogsRecveived and DataManager.NewLinesReady are raised just as after a normal run.

The status must show the difference. I capture whether the run was cancelled right after the loop and before decoding starts. The test is that a cancel was requested and PagesDowloaded is below PagesNumber. The second condition matters: if the last page arrives and the user clicks during the final Task.Delay(1), all pages are in and the run really completed, so it should say Completed. A click during decoding has no effect on the result because the capture has already happened. The final message then starts with "Cancelled [" instead of "Completed [", and the counts are the same as before. Runs that are not cancelled keep exactly the text they produce today.

Take pages 107 to 120 as an example. DataToDownload is 256 * 14 = 3584 and PagesNumber is 14. Today the loop always runs 14 passes when no receive error occurs. After the 14th read DataCount is 3584, which is not below 3583. The status ends as "Completed [112/112]" if every timestamp is valid. With the new lines, if the user cancels during the await after the fifth page, DataCount is 1280 and the loop condition fails on the cancel flag. PagesDowloaded is 5 and DataToDownload becomes 40. Five pages are decoded and the status reads "Cancelled [40/40]". Without a cancel the run ends as "Completed [112/112]" as before.

Now a double click. Today a second click during the first run sends a second GetLogFastStart and starts a second loop on the same port. With the new lines, IsDownloading is already true, Start_Download returns, and the first run is not disturbed. Once the first run ends, the flag is cleared and the button works again.

Edge cases. If the user cancels during the two-second wait before reception, the loop condition fails on its first check. PagesDowloaded stays 0, nothing is decoded, and the status reads "Cancelled [0/0]". If cmd.send() throws synchronously, the completion handler probably never runs. I wrap the send in a try/catch that clears the running flag and rethrows, so the caller still sees the same exception. The Error branch keeps its "Error" text and only clears the two flags in addition.

One thing still has to be checked. After a cancel, the device is probably still streaming the remaining pages, and those bytes may sit in the port until the window closes and normal polling restarts. The receive-error path already leaves the port in that state today, so cancelling is no worse. I do not want to guess at port flushing behaviour I cannot confirm from these calls.

Comments that become false have to be corrected. StartDownload's summary says it "only" asks the device to send pages, but it now also marks the run as started. The handler's summary says a failed outcome only sets the status to Error, but the flags are now cleared there too. Start_Download's summary has to mention the refusal, the loop comment has to mention the cancel check, and the final status comment has to mention the Cancelled wording.

A test can build the view model with RuntimeHelpers.GetUninitializedObject the way the existing job tests do. The new fields then default to false and null, which is the idle state. It should check that CancelDownloadCmd does nothing and leaves DownloadStatusMsg alone when IsDownloading is false. It should also check that, with IsDownloading true, executing the cancel command sets "Cancelling...". A driving test for the whole handler would need the port, so the unit level should pin the command behaviour and the property notification for IsDownloading.

@@ -65,6 +65,16 @@
         int pagesNumber;
         int pagesDowloaded;
         byte downloadMode;
+        /// <summary>
+        /// True from the moment the fast-start command is sent until the received lines are added
+        /// or the command fails; a new download is refused while it is set.
+        /// </summary>
+        bool isDownloading;
+        /// <summary>
+        /// Set by CancelDownloadCmd; the receive loop stops before the next page when it is true.
+        /// </summary>
+        bool cancelRequested;
+        ICommand _cancelDownloadCmd;
 
 
         /// <summary>
@@ -237,15 +247,43 @@
         /// <summary>
         /// LastPageNumber stays 0 unless page info arrived with a nonzero last page; in that case
         /// the export is handed to UserControlDataLogViewModel instead of the page download.
+        /// While a page download is running, a new request is ignored.
         /// </summary>
         private void Start_Download()
         {
+            if (IsDownloading == true)
+            {
+                return;
+            }
             if(LastPageNumber > 0)
             {
                 StartDownload();
             }else
             {
                 UserControlDataLogViewModel.Instance.DownloadFromToRecordAndSaveToFile();
+            }
+        }
+
+        public ICommand CancelDownloadCmd
+        {
+            get
+            {
+                if (_cancelDownloadCmd == null)
+                    _cancelDownloadCmd = new RelayCommand(param => this.CancelDownload());
+                return _cancelDownloadCmd;
+            }
+        }
+
+        /// <summary>
+        /// Asks a running page download to stop before the next page; the pages already received
+        /// are still decoded and added. Does nothing when no download is running.
+        /// </summary>
+        private void CancelDownload()
+        {
+            if (IsDownloading == true)
+            {
+                cancelRequested = true;
+                DownloadStatusMsg = "Cancelling...";
             }
         }
 
@@ -332,16 +370,27 @@
 
 
         /// <summary>
-        /// Only asks the device to start sending pages FirstPageNumber to LastPageNumber in the
-        /// format given by DownloadMode; receiving and decoding happen in
-        /// GetLogFastStart_Completed.
+        /// Marks the download as running and asks the device to start sending pages
+        /// FirstPageNumber to LastPageNumber in the format given by DownloadMode; receiving and
+        /// decoding happen in GetLogFastStart_Completed.
         /// </summary>
         private void StartDownload()
         {
             UniversalConnect.StdCommands.GetLogFastStart cmd = new UniversalConnect.StdCommands.GetLogFastStart(Connection.portHandler) { PageStart = FirstPageNumber, PageStop = LastPageNumber, DataFormat = (Byte)DownloadMode };
 
+            cancelRequested = false;
+            IsDownloading = true;
             cmd.Completed += GetLogFastStart_Completed;
-            cmd.send();
+            try
+            {
+                cmd.send();
+            }
+            catch (Exception)
+            {
+                // The completion handler will not clear the running state, so it is cleared here.
+                IsDownloading = false;
+                throw;
+            }
         }
 
 
@@ -353,14 +402,17 @@
 
         /// <summary>
         /// Runs after the fast-start command completes: reopens the port, receives the pages,
-        /// decodes them and adds the lines to the shared records. Any error or failed outcome only
-        /// sets the status to Error.
+        /// decodes them and adds the lines to the shared records. Any error or failed outcome sets
+        /// the status to Error. Every exit clears the running state so a new download can start.
         /// </summary>
         private async void GetLogFastStart_Completed(object sender, CommandCompletedEventArgs e)
         {
             UniversalConnect.StdCommands.GetLogFastStart cmd = sender as UniversalConnect.StdCommands.GetLogFastStart;
             if (sender == null)
+            {
+                IsDownloading = false;
                 return;
+            }
 
             if (e.Error == null && e.Result.Outcome == CommandResultOutcomes.CommandSuccess)
             {
@@ -392,8 +444,10 @@
                 PagesDowloaded = 0;
                 DataCount = 0;
                 // DataCount grows by a full page each pass, so the loop ends after PagesNumber
-                // successful reads: after 14 reads 3584 is no longer below 3583.
-                while (DataCount < (DataToDownload - 1))
+                // successful reads: after 14 reads 3584 is no longer below 3583. A cancel request
+                // is checked before each page, so reception stops at a page boundary and the pages
+                // already received are decoded as after a receive error.
+                while (DataCount < (DataToDownload - 1) && cancelRequested == false)
                 {
                     int err = 0;
                     try
@@ -430,6 +484,9 @@
                         break;
                     }
                 }
+
+                // Counted as cancelled only if reception really stopped short of the last page.
+                bool cancelled = cancelRequested == true && PagesDowloaded < PagesNumber;
 
                 DownloadStatusMsg = "Decoding...";
                 // From here DataToDownload and DataCount count rows, eight per received page.
@@ -517,13 +574,18 @@
                 DataManager.NewLinesReady = true;
 
                 // In binary mode, lines with an invalid timestamp are dropped, so the completed
-                // count can be lower than the expected row count.
-                DownloadStatusMsg = "Completed [" + DownloadedLines.Count + "/" + DataToDownload + "]";
-
+                // count can be lower than the expected row count. After a cancel the same counts
+                // are reported under Cancelled.
+                DownloadStatusMsg = (cancelled ? "Cancelled [" : "Completed [") + DownloadedLines.Count + "/" + DataToDownload + "]";
+
+                cancelRequested = false;
+                IsDownloading = false;
             }
             else
             {
                 DownloadStatusMsg = ("Error");
+                cancelRequested = false;
+                IsDownloading = false;
             }
 
 
@@ -892,6 +954,26 @@
 
 
         /// <summary>
+        /// True while a page download is running, from sending the fast-start command until the
+        /// lines are added or the command reports an error.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get
+            {
+                return isDownloading;
+            }
+            set
+            {
+                if (value != isDownloading)
+                {
+                    isDownloading = value;
+                    OnPropertyChanged("IsDownloading");
+                }
+            }
+        }
+
+        /// <summary>
         /// These accessors return application-wide single instances; the view model keeps no copies
         /// of them.
         /// </summary>
